When a resource move ends with DialogResult.Abort, nobody can tell what went wrong. The worker thread swallows every exception and keeps only a yes/no flag, so the caller cannot say which file stayed behind or why. A source folder that could not be removed because something inside it failed also only yields the generic "directory not empty" error. The dialog should keep, for each item that failed, its path and a readable reason, in list order, and make them available to the caller as FailureMessages. Results, progress and cancellation behaviour stay as they are.

Today `moveAll` walks `task.ResourceList` on the worker thread and calls `moveItem` for each entry inside a bare `catch`. The only trace a failure leaves is `failed = true`. `onRefresh` later turns that flag into `DialogResult.Abort`. The exception object, with its message and the item it belonged to, is thrown away at the catch. So `ResourceHelper`, which builds the form and calls `startAndShowDialog`, can at best say "something failed". It cannot tell the user whether a locked file, a missing source or a permission problem was to blame, or where.

The fix belongs in this class, because only the worker loop knows which item was being moved when the exception came. I want the catch to take the exception and turn it, together with the item, into one line of text. The lines collect in a list in the same order as the resource list. The form then exposes them through a read-only `FailureMessages` property as a `string[]` copy. It is a copy so the caller cannot change the internal list, and it is a copy taken under a lock on the list, since the worker adds to it while the UI thread might read it. In practice callers read it after `ShowDialog` returns, when the worker is done. The lock just keeps an early read safe. This needs `System.Collections.Generic`.

I considered showing a message box from `onRefresh` when the worker ends with failures. That would block every caller, including the test that calls `startAndShowDialog` and expects the dialog to close by itself. It would also decide the presentation on behalf of `ResourceHelper`. Exposing the data and leaving presentation to the caller keeps every existing result the same: OK, Abort and Cancel are computed exactly as before from `movedCount` and `failed`.

The second gap is the directory item. The comment on `Directory.Delete` says it throws when the folder is not empty, which is exactly when something beneath it failed. The resulting IOException message only says the directory is not empty, which reads as a separate, confusing problem. I check first whether the `RemainPath` folder still exists and has entries. If so, I throw an IOException saying that the folder still holds files that could not be moved and was therefore not deleted. The type stays IOException and the item still counts as failed, so `failed` and the dialog result do not change. A missing folder still goes to `Directory.Delete` and throws its DirectoryNotFoundException as today. The old comment is replaced by one that matches the new check.

The formatting helper has to pick a path per item: the source path for a file item, the remain path for a directory item. It runs inside the catch on the worker thread. A failing cast there would escape the thread and take the process down. So it uses `as` for both types and falls back to the item's `ToString()` for anything else, instead of the hard cast that `moveItem` uses. The line is the path, a full-width colon to match the Chinese UI text, and the exception's message.

Take a list with one file item under `sub` whose source file is locked, followed by the directory item for `sub`. Today the file move throws and `failed` becomes true. The directory delete then throws "directory not empty", `failed` stays true, `movedCount` reaches 2, and the dialog closes with Abort and nothing else. With the new lines, the result is still Abort with `movedCount` 2. `FailureMessages` then holds two entries: the locked file's source path with the system's reason, and the `sub` folder path with the note that it still holds unmoved files.

Now a file item whose source was already deleted by someone else. `File.Move` throws FileNotFoundException, the result is Abort, and `FailureMessages` has one line starting with that source path. On cancellation the loop returns early, and the property holds only failures from items processed before the cancel. When everything succeeds it is an empty array.

A test should build a temporary resource tree with one source file missing, run the form, and assert three things. The result is `DialogResult.Abort`. `FailureMessages` has exactly one entry. That entry starts with the missing file's path. A second case can lock a file inside a subfolder. It should check that the folder's line comes after the file's line and carries the "not deleted" wording. A clean run should leave `FailureMessages` empty. The header comment of the class gains one sentence naming the property so the documented contract matches.

@@ -3,8 +3,10 @@
  * file goes to its destination, or, when the destination already exists, only its source goes; a
  * directory item, which follows everything beneath it, removes its emptied source folder. It closes
  * with DialogResult.OK when every item moved, Abort when an item failed and Cancel when cancelled.
+ * Each failed item leaves one line in FailureMessages naming its path and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -22,6 +24,20 @@
         private volatile int movedCount = 0;
         private volatile bool cancelled = false;
         private volatile bool failed = false;
+        private readonly List<string> failureMessages = new List<string>();
+
+        /// <summary>
+        /// One line per item that could not be moved, in list order: its path and the reason.
+        /// Empty when every item moved.
+        /// </summary>
+        public string[] FailureMessages
+        {
+            get {
+                lock (failureMessages) {
+                    return failureMessages.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// False hides the cancel button, so the move always runs to the end.
@@ -80,8 +96,11 @@
                 }
                 try {
                     moveItem(item);
-                } catch {
+                } catch (Exception ex) {
                     failed = true;
+                    lock (failureMessages) {
+                        failureMessages.Add(describeFailure(item, ex));
+                    }
                 }
                 movedCount++;
             }
@@ -91,14 +110,28 @@
         {
             ResourceMoveTaskFileItem fileItem = item as ResourceMoveTaskFileItem;
             if (fileItem == null) {
-                // Throws when the folder is not empty, that is when something beneath it failed.
-                Directory.Delete(((ResourceMoveTaskDirItem)item).RemainPath);
+                string remainPath = ((ResourceMoveTaskDirItem)item).RemainPath;
+                // A folder that is not empty means something beneath it failed; report that plainly
+                // instead of leaving Directory.Delete to throw its own generic IOException.
+                if (Directory.Exists(remainPath) && Directory.GetFileSystemEntries(remainPath).Length > 0) {
+                    throw new IOException("文件夹中仍有未能迁移的文件，因此未删除该文件夹");
+                }
+                Directory.Delete(remainPath);
             } else if (File.Exists(fileItem.DstPath)) {
                 File.Delete(fileItem.SrcPath);
             } else {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileItem.DstPath));
                 File.Move(fileItem.SrcPath, fileItem.DstPath);
             }
+        }
+
+        private static string describeFailure(ResourceMoveTaskItem item, Exception ex)
+        {
+            ResourceMoveTaskFileItem fileItem = item as ResourceMoveTaskFileItem;
+            ResourceMoveTaskDirItem dirItem = item as ResourceMoveTaskDirItem;
+            string path = fileItem != null ? fileItem.SrcPath
+                : dirItem != null ? dirItem.RemainPath : item.ToString();
+            return string.Format("{0}：{1}", path, ex.Message);
         }
 
         private void onRefresh(object sender, EventArgs e)
